A missile only reaches the city when something outside it calls HitCity, and it gives no way to tell that its tap window is over. The game should be able to ask a missile to settle itself once it can no longer be tapped, reporting the city hit once.

Today the missile knows its own timing. Spawn fixes InterceptionTime half a note ahead, and IsInsideTouchTimeMargin accepts song times from InterceptionTime − 0.15 to InterceptionTime + 0.15, both ends included. Yet the missile never uses that knowledge to decide that it has been missed. HitCity is a plain call that always reports to Game and clears Spawned. So every caller has to work out the closing time again and avoid reporting the same missile twice. That closing time belongs to the class, because TouchMargin is private.

I want to add two public methods. One returns true once _beat.SongTime is strictly greater than InterceptionTime + TouchMargin. That is the exact complement of the upper bound in IsInsideTouchTimeMargin, so no moment counts as both tappable and missed. The other acts only when the missile is still Spawned and past its window: it calls the existing HitCity and returns true. In every other case it returns false. I reuse HitCity rather than calling Game.HitCity directly, so that reporting and clearing Spawned stay in one place. I leave HitCity itself unchanged, because code that calls it directly today must behave the same.

The Spawned check covers the edge cases. A missile that was tapped has Spawned set to false by Touched, so it is never also counted as a city hit. A second call after a miss returns false, because HitCity cleared Spawned the first time. An unspawned missile never reports. None of the existing results change. The header comment says untapped missiles report through HitCity, so I extend it to mention the new path.

With InterceptionTime at 10, take two song times. At 10.15 the missile is still inside the window, so the new check returns false and nothing is reported. At 10.2 the current code does nothing by itself, while the new method calls Game.HitCity once, sets Spawned to false and returns true. Calling it again at 10.3 returns false. A test should cover these three calls, and should also check that a missile tapped at 10.0 returns false at 10.2.

@@ -1,7 +1,8 @@
 /*
  * Models one note-missile: Spawn sets the song time it must be tapped at, half a note ahead, and
  * Touched judges taps within 0.15 s of that time as Poor, Ok or Perfect, reporting the hit to
- * IGame. A missile that is not tapped reports through HitCity. The view is optional; Spawn and
+ * IGame. A missile that is not tapped reports through HitCity, which CheckMissed calls once the
+ * tap window has closed. The view is optional; Spawn and
  * Reset only touch it once View has been assigned.
  */
 using UnityEngine;
@@ -113,6 +114,28 @@
 			return _beat.SongTime >= minTime && _beat.SongTime <= maxTime;
 		}
 
+		/// <summary>
+		/// True once song time is past the last moment a tap could still count.
+		/// </summary>
+		public bool IsPastTouchTimeMargin()
+		{
+			return _beat.SongTime > InterceptionTime + TouchMargin;
+		}
+
+		/// <summary>
+		/// Reports a spawned missile whose tap window has closed to the city; returns whether it did.
+		/// </summary>
+		public bool CheckMissed()
+		{
+			if (!Spawned || !IsPastTouchTimeMargin ())
+			{
+				return false;
+			}
+
+			HitCity ();
+			return true;
+		}
+
 		private bool IsBetween(float x, float min, float max)
 		{
 			return x >= min && x <= max;
